A setter's Value text is converted properly only when its Property entry is read first. If Value comes first, the raw string is stored and never revisited, so a setter for a numeric or brush property ends up carrying plain text, and text that could never be converted is kept instead of discarding the setter. Property and Value should give the same setter in either order: the text converted for the property's type, or the setter dropped if that conversion fails. Setters that read Property first, or have no Property at all, should behave as they do now.

The builder treats Property and Value as two entries handled one at a time. Property stores the dependency property on the setter and asks TypeConverterHelper for a converter matching it. Value, when it holds a string, uses whatever converter sits in _valueConverter at that moment. The header comment describes just that sequence: Property picks the converter, and Value "then" converts with it.

The trouble is that nothing in these lines enforces the sequence. When Value is handled first, _valueConverter is still null, so the code creates a StringConverter, which returns the string as it came in. That string goes straight into the setter. When Property arrives later it replaces _valueConverter with the right converter, but nobody uses it again, because the text has already been dealt with. The existing comment even states this outcome, so the gap is known but unhandled.

Take a setter whose Value is "12" and whose Property is FontSize, a double. With Property first, the helper presumably supplies a double converter and the setter holds the number 12. With Value first, the setter holds the string "12" under a property of type double. WPF checks a setter's value against the property's type when the style is sealed, so the mistake surfaces well away from this builder, where the cause is hard to trace.

Bad text shows the second half of the problem. With Property first, "abc" for FontSize makes the conversion throw, the catch sets Instance to null, and the setter is discarded. With Value first, StringConverter accepts "abc" happily and the setter survives. So order decides not only the type of the value but whether an unusable setter is filtered out at all, which is the main thing this class promises.

The missing piece of information is the dependency property, so the sensible approach is to wait for it. When text arrives and the setter has no Property yet, I hold the text in a field, _pendingText, and return without touching the setter's value. As soon as Property has stored the dependency property and fetched the converter, it applies the held text. Both orders then run through the same conversion and the same failure handling.

I consider a smaller alternative: store the raw string at once, as happens now, and convert it again when Property arrives. It works, but it leaves a wrongly typed value on the setter in between and assigns Value twice. Holding the text means the setter never carries a value known to be provisional. Another option is to postpone everything, elements included, to BuildFinished. That would move nested building to a later moment, which may matter to whatever those builders look up, and element values do not need the converter anyway. Only text has this dependency, so only text waits.

To decide whether to wait, I look at the setter's own Property rather than at _valueConverter. A null converter is ambiguous: it can mean that no Property has been read, or possibly that the helper has no converter for that property. In the second case waiting would be wrong, since the Property entry has already gone by. Checking the setter itself separates the two, and the fallback to StringConverter still covers a property without a converter exactly as it does today.

The conversion now has to be reachable from three points: the Value entry, the Property entry and the end of the build. I therefore move it out of the string branch into ApplyText, with the same try, the same fallback and the same bare catch that discards the setter. The final assignment, together with the rule that a null result discards the setter, becomes StoreValue. ApplyText and the remaining paths of SetValue both end there, so a converter that returns null drops the setter whichever entry came first.

A setter with no Property entry needs some care. Today its text is stored as a plain string and the setter is attached, and I have no reason to alter that. If text is still held when BuildFinished runs, no Property was ever stored, so it is applied there just before attaching. No converter has been chosen in that situation, StringConverter passes the text through, and the setter goes to the parent with the same string it carries now.

Applying the text inside the existing check in BuildFinished is safe with a single test of Instance. StringConverter neither throws nor yields null for a string that is not null, so this step cannot discard the setter between the check and the call to the base AddToParent. If Instance is already null, the whole block is skipped and the held text is simply forgotten, which is right for a setter that will never be used.

Repeated Value entries are unlikely, but the new field must not make them worse. At present a later Value overwrites an earlier one. If held text were left in place while a second Value stored an element, the Property entry would then bring the older text back over it. So every Value entry clears the held text before looking at what it has been given. ApplyPendingText likewise empties the field before converting, so the same text is never applied twice.

For setters that read Property first, the path does not change in effect. The dependency property is present, so the text goes directly to ApplyText, is converted with the converter already chosen, and is stored or dropped as before. "12" for FontSize still becomes 12 and "abc" still discards the setter. The constructor keeps its signature too, and that matters because the object builder factory creates this class with the element, the parent and the parent builder.

The comments need attention along with the code. The header must stop implying that Value follows Property and should say that early text is held. The remark about Value being processed before Property stops being true, and the fallback now has a narrower meaning: normally, no Property entry at all. The note on null results moves with the assignment, so I reword it to read sensibly on its own, including the case of text that converts to null.

Tests should build the same setter with its two entries in both orders and compare the results. For a double property, "12" must give a numeric 12 either way, and "abc" must leave nothing attached to the parent either way. One case with only a text Value should confirm that the plain string is kept and the setter still attached. A last one, with text, then an element, then Property, should confirm that the element's value remains. I would also check that the helper really returns a double converter for FontSize, since these expectations rest on it.

@@ -1,9 +1,10 @@
 /*
  * Builds a Setter from its Property and Value entries and discards it, by setting Instance to
  * null, whenever it cannot be used. Property resolves the dependency property and picks a type
- * converter for it. Value then converts a string with that converter, or builds an element value
- * with a nested builder. AddToParent is empty, so the setter is attached only in BuildFinished,
- * and only if Instance survived both steps.
+ * converter for it. Value converts a string with that converter, or builds an element value with
+ * a nested builder. The two entries may come in either order: text met before Property is held
+ * until the converter is known. AddToParent is empty, so the setter is attached only in
+ * BuildFinished, and only if Instance survived both steps.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,10 @@
     internal class SetterBuilder : ClrObjectBuilder
     {
         private TypeConverter _valueConverter;
+
+        // Text of a Value entry met before Property. It is held until Property names the
+        // dependency property, whose type decides how the text is converted.
+        private string _pendingText;
 
         public SetterBuilder(BamlElement element, Object parent, ClrObjectBuilder parentBuilder)
             : base(element, parent, parentBuilder)
@@ -87,6 +92,9 @@
 
             (Instance as Setter).Property = dp;
             _valueConverter = TypeConverterHelper.GetConverterFromDp(dp);
+
+            // Value may have come first; its text can be converted only now.
+            ApplyPendingText();
         }
 
         private void SetValue(BamlProperty property)
@@ -95,6 +103,9 @@
             {
                 return;
             }
+
+            // A later Value entry replaces an earlier one, including text that is still held.
+            _pendingText = null;
 
             object value = null;
 
@@ -130,29 +141,71 @@
             }
             else if (property.Value is string)
             {
-                try
-                {
-                    // If Value is processed before Property, no converter is set yet and
-                    // StringConverter keeps the string as it is; a failed conversion drops the
-                    // setter.
-                    if (_valueConverter == null)
-                    {
-                        _valueConverter = new StringConverter();
-                    }
-
-                    value = _valueConverter.ConvertFromInvariantString(property.Value.ToString());
-                }
-                catch
-                {
-                    Instance = null;
+                string text = property.Value.ToString();
+
+                // Until Property names the dependency property there is no way to tell which
+                // converter the text needs, so it waits for that entry.
+                if ((Instance as Setter).Property == null)
+                {
+                    _pendingText = text;
                     return;
                 }
-            }
-
+
+                ApplyText(text);
+                return;
+            }
+
+            StoreValue(value);
+        }
+
+        /// <summary>
+        /// Applies the text of a Value entry that was met before Property, if there is any.
+        /// </summary>
+        private void ApplyPendingText()
+        {
+            if (_pendingText == null)
+            {
+                return;
+            }
+
+            string text = _pendingText;
+            _pendingText = null;
+
+            ApplyText(text);
+        }
+
+        private void ApplyText(string text)
+        {
+            object value = null;
+
+            try
+            {
+                // Normally a converter is missing only if the setter has no Property entry at
+                // all; StringConverter then keeps the text as it is. A failed conversion drops
+                // the setter.
+                if (_valueConverter == null)
+                {
+                    _valueConverter = new StringConverter();
+                }
+
+                value = _valueConverter.ConvertFromInvariantString(text);
+            }
+            catch
+            {
+                Instance = null;
+                return;
+            }
+
+            StoreValue(value);
+        }
+
+        private void StoreValue(object value)
+        {
             (Instance as Setter).Value = value;
 
-            // Any other null result, such as an element with no builder or a value of another
-            // kind, drops the setter.
+            // A null result, such as an element with no builder, a value of another kind or text
+            // that converts to null, drops the setter. An explicit NullExtension is stored by
+            // SetValue and never gets here.
             if (value == null)
             {
                 Instance = null;
@@ -167,6 +220,10 @@
         {
             if (Instance != null)
             {
+                // Text still held here belongs to a setter without a Property entry; it is
+                // stored unconverted.
+                ApplyPendingText();
+
                 base.AddToParent(context);
             }
         }
